DxfFiler can only write a value whose type the caller knows at compile time. Code that holds a group value as a plain object, for instance while copying mixed data, has to build its own type switch and choose a writer and a precision. Let such a value be written under a given group code in one call, for every value type the filer already writes that way. The caller may give a precision; otherwise the filer's own applies. Null and unsupported types must be refused with a clear argument error, never converted. Existing filers and callers must keep working unchanged.

The contract today is a set of writers that each fix the value type in their signature. WriteDouble takes a double, WriteUInt64 a System.UInt64, WriteVector2d a Vector2d, and so on. That suits an entity that knows its own fields. It does not suit code that holds a value as object, because no writer accepts one, so the caller has to work out the type before it can write anything.

The cause is simply that the mapping from runtime type to writer is not stated anywhere in the contract. The header comment says as much: SetError is the only concrete behaviour. Anyone who needs the mapping has to rebuild it outside, and a rebuilt switch is easy to get subtly wrong, for example by leaving out an unsigned type or by handling Point3d and forgetting Vector3d. Nothing in the class would reveal the omission.

This class is the right home for the mapping, since it declares every writer the mapping needs. I add WriteValue, which takes the group code, the boxed value and a precision, and switches on the runtime type. Each case calls exactly one existing abstract writer. There are eighteen such writers that take a code and a value, and each gets one case.

The new members have to be concrete. An abstract WriteValue would break every existing subclass until it supplied an implementation, and each subclass would then write the same switch. I also leave it non-virtual: a filer already controls its output by overriding the typed writers, and a second point of override would let two filers disagree about what a boxed integer means. Class EvtaRen has a DxfOut that receives a DxfFiler and a group code offset, and it goes on using the type exactly as before.

Take a boxed double of 12.5 and a filer whose Precision is 6. At present, passing that object to WriteDouble does not compile; the caller must cast it and supply 6 as well. With the new member, WriteValue(opCode, boxed) reads Precision and ends in WriteDouble(opCode, 12.5, 6). Passing 3 as a third argument gives WriteDouble(opCode, 12.5, 3), and the property is neither read nor altered by that call.

Now take a boxed int of 7 in code that assumes every number is a double. Unboxing it with a cast to double compiles and then fails at run time with an InvalidCastException, because unboxing needs the exact type. Under the new switch the same object reaches WriteInt32(opCode, 7). The exactness of type patterns is what I want here, since a boxed short stays a short and a boxed ulong stays a ulong.

That exactness also settles what to do about types without a writer. I could widen a float to double, but 0.1f becomes roughly 0.10000000149, and a generous precision would put those digits into the output. A boxed enum does not match the int pattern either. In both cases the caller is better placed to choose the conversion, so the method refuses the value and names its type in the message instead of guessing.

Null needs its own case. A null object carries no type, so there is no honest way to tell a missing string from a missing byte array, and falling through to the default branch would fail on GetType with an unhelpful error. I throw ArgumentNullException for null and ArgumentException for an unknown type. I avoid the NotImplementedYet status, because the header ties that to a SetError nobody has overridden, whereas here the fault lies in the argument.

ResultBuffer is the one type that has a writer and still gets no case. Its comment already points out that WriteResultBuffer has no separate DxfCode argument. If WriteValue accepted a buffer it would have to drop the code the caller passed, and silently ignoring an argument is worse than refusing the value. I say so next to WriteResultBuffer, so that a reader finds the reason where the question comes up.

Precision deserves some care because the contract already draws a line between the argument and the property. The comment on WriteDouble says the two are separate, and that stays true of the typed writers. The form of WriteValue without a precision is where the property is handed on as the argument, so I note that on WriteDouble and on Precision itself. Values that take no precision ignore the number, which lets a loop over mixed values pass the same one throughout.

The short form reads Precision before the type is known, so it does so even for a bool or a string. Avoiding that would mean either repeating the switch or threading a nullable precision through it, and neither seems worth it for one property read. A caller who wants to skip the read can use the form with an explicit precision.

Type patterns in a switch need a reasonably recent language version, but the file already carries a #nullable directive, which needs a newer one than the patterns do, so nothing in the build has to move. The long if chain with casts that would be the alternative is noisier and makes a missing type harder to spot. No further using line is needed, because the exceptions are written with their System prefix, as the integer types here are. The header comment does have to change, since SetError stops being the only concrete behaviour.

A test should use a small recording subclass that notes which writer was called and with which arguments. It should pass one boxed value of each of the eighteen types and check for exactly one call with the same code and value. For the types that take a precision it should check both forms, with a property value different from the explicit one. Then it should pin down the refusals: null, a float, a boxed enum and a ResultBuffer must each throw before any writer is called. That last condition matters most, because a half-written group would be harder to trace than an exception.

@@ -2,8 +2,9 @@
  * Defines the abstract contract for a DXF filer that wraps a native filer object. Every writer
  * except WriteResultBuffer takes a DxfCode group code with its value, and the floating-point
  * geometry writers also take a precision. Reading goes through ReadResultBuffer, with state
- * queries such as end of object or extended data. SetError is the only concrete behaviour, and
- * unless a subclass overrides it, both overloads end in a NotImplementedYet exception.
+ * queries such as end of object or extended data. Two behaviours are concrete. WriteValue picks
+ * the typed writer that matches the runtime type of a boxed value. SetError, unless a subclass
+ * overrides it, ends in a NotImplementedYet exception from both overloads.
  */
 #nullable disable
 using System;
@@ -72,6 +73,7 @@
 
     /// <summary>
     /// The precision argument applies to this one call and is separate from the Precision property.
+    /// Only WriteValue without a precision passes the property on as this argument.
     /// </summary>
     public abstract void WriteDouble(DxfCode opCode, double value, int precision);
 
@@ -91,6 +93,7 @@
 
     /// <summary>
     /// Pairs with ReadResultBuffer and is the only writer without a separate DxfCode argument.
+    /// For that reason WriteValue does not accept a ResultBuffer.
     /// </summary>
     public abstract void WriteResultBuffer(ResultBuffer buffer);
 
@@ -104,6 +107,85 @@
 
     public abstract void WriteUInt64(DxfCode opCode, System.UInt64 value);
 
+    /// <summary>
+    /// Writes a boxed value through the typed writer for its runtime type. Where that writer takes
+    /// a precision, the Precision property supplies it.
+    /// </summary>
+    public void WriteValue(DxfCode opCode, object value)
+    {
+      WriteValue(opCode, value, Precision);
+    }
+
+    /// <summary>
+    /// Writes a boxed value through the typed writer for its runtime type. The precision is ignored
+    /// for types whose writer takes none. The type has to match exactly: nothing is converted, and
+    /// null or a type without a writer is refused before anything is written.
+    /// </summary>
+    public void WriteValue(DxfCode opCode, object value, int precision)
+    {
+      switch (value)
+      {
+        case null:
+          throw new System.ArgumentNullException(nameof(value));
+        case bool boolValue:
+          WriteBoolean(opCode, boolValue);
+          break;
+        case byte byteValue:
+          WriteByte(opCode, byteValue);
+          break;
+        case byte[] chunk:
+          WriteBytes(opCode, chunk);
+          break;
+        case double doubleValue:
+          WriteDouble(opCode, doubleValue, precision);
+          break;
+        case Handle handle:
+          WriteHandle(opCode, handle);
+          break;
+        case System.Int16 int16Value:
+          WriteInt16(opCode, int16Value);
+          break;
+        case System.Int32 int32Value:
+          WriteInt32(opCode, int32Value);
+          break;
+        case System.Int64 int64Value:
+          WriteInt64(opCode, int64Value);
+          break;
+        case ObjectId objectId:
+          WriteObjectId(opCode, objectId);
+          break;
+        case Point2d point2d:
+          WritePoint2d(opCode, point2d, precision);
+          break;
+        case Point3d point3d:
+          WritePoint3d(opCode, point3d, precision);
+          break;
+        case Scale3d scale3d:
+          WriteScale3d(opCode, scale3d, precision);
+          break;
+        case string stringValue:
+          WriteString(opCode, stringValue);
+          break;
+        case System.UInt16 uint16Value:
+          WriteUInt16(opCode, uint16Value);
+          break;
+        case System.UInt32 uint32Value:
+          WriteUInt32(opCode, uint32Value);
+          break;
+        case System.UInt64 uint64Value:
+          WriteUInt64(opCode, uint64Value);
+          break;
+        case Vector2d vector2d:
+          WriteVector2d(opCode, vector2d, precision);
+          break;
+        case Vector3d vector3d:
+          WriteVector3d(opCode, vector3d, precision);
+          break;
+        default:
+          throw new System.ArgumentException("No DXF writer accepts a value of type " + value.GetType().FullName + ".", nameof(value));
+      }
+    }
+
     public abstract void WriteVector2d(DxfCode opCode, Vector2d value, int precision);
 
     public abstract void WriteVector3d(DxfCode opCode, Vector3d value, int precision);
@@ -125,6 +207,7 @@
 
     /// <summary>
     /// Dxf输出转文本的精度
+    /// WriteValue 未指定精度时采用该值
     /// </summary>
     public abstract int Precision { get; set; }
 
